The AnimateIcon and ShowTaskbarIcon getters in BasicSettingsViewModel each spell out the same find-once, keep and convert steps, so any correction has to be made twice and the copies can drift. Those steps should exist once, with both settings reading exactly as they do today.

Both getters follow the same pattern. Each checks whether its NativeProperty field is null, fills it through FindProperty with its own configuration path if so, and then returns ConvertToBool of the PropertyValue. Only the field and the path differ. The rule that a setting is searched for on first read and reused afterwards is therefore written out twice, and nothing makes the two copies stay in step.

I want that rule in one private method that takes the field by reference along with the path. The reference matters: the found property has to end up in the view model's own field, because a later read reuses it and the setters probably write through the same object. Passing the field by value would search again on every read and leave the field null. Filling both fields in the constructor would also remove the repetition, but it would give up the deliberate choice, explained in the comment in the AnimateIcon getter, that a page which never reads a setting never searches for it. That comment stays true where it is, and the remark about the taskbar setting's different section stays beside its path.

Take a first read of AnimateIcon with _animateIconProperty null. Today the getter looks up the path ending in UserInterface/AnimateIcon, stores the result and converts its value; the shared method does the same through the reference. On a second read the field is set, so both forms skip the search and convert the current PropertyValue, which means a value changed on the property in between is still picked up. If a lookup were to return null, both forms fail at the PropertyValue access and leave the field null, so the failure does not change either.

The constructor keeps its signature, so NodeGroupDetailViewModel can go on creating this view model from its native properties. A test should pin down that each setting reads from its own path, using opposite values for the two so that a swapped field or path shows up. It should also change a property's value between two reads and expect the second read to return the new one.

@@ -24,11 +24,7 @@
             {
                 // The lookup happens on first read rather than in the constructor, so a page that
                 // never reads a setting never searches for it.
-                if (_animateIconProperty == null)
-                {
-                    _animateIconProperty = FindProperty("avastcfg://velraren5/UserInterface/AnimateIcon");
-                }
-                return ConvertToBool(_animateIconProperty.PropertyValue);
+                return ReadSetting(ref _animateIconProperty, "avastcfg://velraren5/UserInterface/AnimateIcon");
             }
             set
             {
@@ -46,13 +42,9 @@
         {
             get
             {
-                if (_showTaskbarProperty == null)
-                {
-                    // The taskbar icon setting lives under a different configuration section than
-                    // the animation setting.
-                    _showTaskbarProperty = FindProperty("avastcfg://velraren5/AAVM/ShowTaskbarIcon");
-                }
-                return ConvertToBool(_showTaskbarProperty.PropertyValue);
+                // The taskbar icon setting lives under a different configuration section than
+                // the animation setting.
+                return ReadSetting(ref _showTaskbarProperty, "avastcfg://velraren5/AAVM/ShowTaskbarIcon");
             }
             set
             {
@@ -68,5 +60,17 @@
         public BasicSettingsViewModel(IEnumerable<NativeProperty> nativeProperties)
             : base(nativeProperties)
         { }
+
+        /// <summary>
+        /// Reads a setting as bool, looking its property up by path only while the given field is empty.
+        /// </summary>
+        private bool ReadSetting(ref NativeProperty property, string path)
+        {
+            if (property == null)
+            {
+                property = FindProperty(path);
+            }
+            return ConvertToBool(property.PropertyValue);
+        }
     }
 }
